The water mixing valve family only recognises a fixed set of connector type ids as primary or secondary circuit. A connector with any other id, including everything from 422 to 440, gets connector info with neither role, and calling code cannot say otherwise. Let code holding such a family declare, for that family only, that a type id without a built-in role is primary or secondary. This applies to connector info built afterwards, and a later declaration for the same id wins. Built-in roles must stay as they are, and trying to redeclare one should fail with an ArgumentException. Families with no declarations behave as today.

The circuit role of a mixing valve connector is decided by two literal conditions in connectorInfo. Type ids 421 and 441 set isPrimaryCircuit, ids 442 to 459 set isSecondaryCircuit, and for everything else both flags keep the false they were given just above. The comment over the conditions says as much and singles out 422 to 440 as a group that ends up without a role. So the gap is documented behaviour, but nothing on the family lets anyone fill it.

That matters because primary and secondary are the distinction this method exists to make for a mixing valve. A family whose connectors carry an unlisted id yields info that is complete in every other respect and silent on the one point that separates the two sides of the valve. Whoever consumes it probably has to treat the connector as having no circuit, and the only remedy today is to change the literals.

Widening the literals is the obvious alternative, and I reject it. I have no basis for deciding whether 430, say, is primary or secondary, and a guess would change results for every family that carries that id. The code that loads a particular family is in a better position to know. So the built-in rule stays exactly as it is, and a family can hold additional assignments beside it.

I keep those assignments on the instance rather than in a static table. The program creates this family with a plain parameterless constructor, so each object starts with no assignments and one family's declarations cannot leak into another's. The constructor call keeps working untouched. If that creation code hands the object out as the base type, which is probable, a caller has to cast before declaring anything; that is acceptable for something that only makes sense on a mixing valve.

For storage, one dictionary from type id to a boolean is enough, with true for primary and false for secondary. Two separate sets would allow an id to sit in both and would need extra code to keep them apart. With a single map an id has at most one assigned role, and assigning it again simply replaces the earlier answer. The public side is two methods, assignPrimaryCircuitType and assignSecondaryCircuitType, because a bare boolean argument at a call site would not tell the reader which circuit is meant. The ids are taken as long, so qmdTypeID can be passed whether the connector declares it as an int or something wider.

The built-in ids need a decision too. If someone assigns 421 as secondary, quietly ignoring it would be confusing, and honouring it would make the fixed rule negotiable. I prefer to refuse with an ArgumentException that names the id. The refusal covers any id with a built-in role, even when the requested role is the same one, which keeps the rule easy to state: only ids without a role can be given one. Both the refusal and connectorInfo need the same fixed conditions, so these move into two small static helpers, and the numbers then exist in one place in code.

Take id 430 first. Under the present lines it matches neither condition, so the info leaves with isPrimaryCircuit false and isSecondaryCircuit false. Under the new lines the same happens on a fresh family, because the lookup finds nothing. After assignSecondaryCircuitType(430), the lookup succeeds with false, the first condition fails, the second holds, and the info has isSecondaryCircuit true and isPrimaryCircuit false. Id 450 gives secondary before and after, and assignPrimaryCircuitType(450) throws without storing anything.

Timing is the one thing a caller has to understand. The role is read when connectorInfo runs, so an assignment affects info built later and does not reach back into objects already returned. I say this in the comment on the method instead of trying to update earlier results, since the family would have to keep hold of every info it hands out. The dictionary is created in a field initialiser, which runs before any base constructor, so the lookup is safe even if connector info is ever built during construction.

The two comments that describe the role rule have to follow. The header says the role comes from the type id, which is no longer the whole story, and the comment above the conditions says every other id leaves both flags false, which now holds only for ids with no assignment. I leave the map private, so the family gains no public property or field that XML serialisation would pick up.

Tests should pin the built-in boundaries first: 421, 441, 442 and 459 keep their roles, while 422, 440 and 460 have none on a fresh family. Then an assigned 430 should come out primary or secondary as declared, the later of two assignments should win, and a second family should be unaffected. Assigning 441 or 442 should throw an ArgumentException under either method. Since connectorInfo is protected, the tests need a small derived class to reach it.

@@ -2,8 +2,11 @@
  * Water mixing valve family that builds a CConnectorInfo for each connector and disposes the same
  * way as the other family classes. connectorInfo copies the connector's qmdTypeID and the given
  * index, sets the QPD ids to zero and the heating and cooling flags to false, and marks the
- * circuit role from the type id.
+ * circuit role from the type id. Type ids without a built-in role can be given one per family
+ * with assignPrimaryCircuitType and assignSecondaryCircuitType.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
@@ -16,6 +19,26 @@
 {
     public partial class CWaterMixingValveFamily : CProductFamily
     {
+        // Roles given to type ids that have no built-in one: true is primary, false is secondary.
+        private readonly Dictionary<long, bool> assignedCircuitTypes = new Dictionary<long, bool>();
+
+
+        // Treats connectors with this type id as primary circuit. Only connector infos built
+        // afterwards are affected, and a later assignment of the same id replaces an earlier one.
+        // Throws an ArgumentException if the id has a built-in role.
+        public void assignPrimaryCircuitType(long qmdTypeId)
+        {
+            this.assignCircuitType(qmdTypeId, true);
+        }
+
+
+        // Same as assignPrimaryCircuitType, but for the secondary circuit.
+        public void assignSecondaryCircuitType(long qmdTypeId)
+        {
+            this.assignCircuitType(qmdTypeId, false);
+        }
+
+
         protected CConnectorInfo connectorInfo(CRevFamilyConnector rfaConnector, int connectorIndex)
         {
             CConnectorInfo result = null;
@@ -33,18 +56,44 @@
             result.isPrimaryCircuit = false;
             result.isSecondaryCircuit = false;
             // 421 and 441 are primary, and 442 to 459 are secondary. Every other id, including 422
-            // to 440, leaves both flags false. Example: 450 gives secondary; 300 gives neither.
-            if (rfaConnector.qmdTypeID == 421 || rfaConnector.qmdTypeID == 441)
+            // to 440, leaves both flags false unless this family was given a role for it.
+            // Example: 450 gives secondary; 300 gives neither until it is assigned.
+            bool assignedPrimary = false;
+            bool isAssigned = this.assignedCircuitTypes.TryGetValue(rfaConnector.qmdTypeID, out assignedPrimary);
+            if (isFixedPrimaryType(rfaConnector.qmdTypeID) || (isAssigned && assignedPrimary))
             {
                 result.isPrimaryCircuit = true;
                 result.isSecondaryCircuit = false;
             }
-            else if (rfaConnector.qmdTypeID >= 442 && rfaConnector.qmdTypeID <= 459)
+            else if (isFixedSecondaryType(rfaConnector.qmdTypeID) || (isAssigned && !assignedPrimary))
             {
                 result.isPrimaryCircuit = false;
                 result.isSecondaryCircuit = true;
             }
             return result;
+        }
+
+
+        private void assignCircuitType(long qmdTypeId, bool isPrimary)
+        {
+            // The built-in roles are not negotiable, only ids without one can be assigned
+            if (isFixedPrimaryType(qmdTypeId) || isFixedSecondaryType(qmdTypeId))
+            {
+                throw new ArgumentException("Type id " + qmdTypeId + " already has a built-in circuit role.", "qmdTypeId");
+            }
+            this.assignedCircuitTypes[qmdTypeId] = isPrimary;
+        }
+
+
+        private static bool isFixedPrimaryType(long qmdTypeId)
+        {
+            return qmdTypeId == 421 || qmdTypeId == 441;
+        }
+
+
+        private static bool isFixedSecondaryType(long qmdTypeId)
+        {
+            return qmdTypeId >= 442 && qmdTypeId <= 459;
         }
 
 
